Every column of the replenishment trace summary layout repeats the same dozen settings, so the four values that really differ are buried and a change to a common setting has to be made six times without a slip. State the common settings once. The layout that callers receive must stay exactly the same.

Get returns six records, and each spells out sixteen properties. Only field, title, width and orderIndex vary. The other twelve, flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, carry identical literals in all six. I find no wrong value among them today, so this is a maintainability fix and not a correction of output. The weakness is that nothing ties the copies together: a typo in one flag, or a change of isPrint applied to five records out of six, would compile and probably surface only as an odd column in the report.

I want the shared values in one private static method, CreateColumn, which takes the four varying values and returns a new record. The list then reads as a small table of columns. A loop that fills in the shared values after the list is built would also work, but it leaves half-filled records in between and splits one column's definition across two steps. I also considered deriving orderIndex from the position in the list. I keep it explicit, because the number is part of the layout and stays easy to check beside the field name. The flag literal goes into the method as well, since it is the same for every column here.

The results must not move. For the item_name column, the present initializer gives width 120, orderIndex 1, align "left", halign "center" and sortable "1"; CreateColumn("item_name", "商品名称", 120, 1) gives the same record. For unit_no, both forms give title "单位", width 80, orderIndex 5 and an empty formatter. Empty strings have to remain empty strings and not become null, so the method still assigns formatter, editor, styler, editable and operId explicitly. Each call has to construct a new object too, because a caller may alter the list it gets; a shared template instance would break that.

Two comments need care. The class summary says the layout depends only on the literal values in Get, which stops being true once some of them live in the method, so it should speak of the class. The note on common values belongs with the method, while the remark on order and the total width of 560 stays by the list. A test should pin the six fields in order with their titles, widths and indexes, check all twelve shared values on every record, and confirm that two calls return distinct records.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state; the layout depends only on the literal values in Get.
+    /// Holds no state; the layout depends only on the literal values in this class.
     /// </summary>
     public class RptReplenishTraceSumHorRow : IColumnSettings
     {
@@ -23,21 +23,29 @@
         public List<t_sys_grid_column_setting> Get()
         {
 
-            // All six columns are left aligned, with sortable "1", checkbox "0", hidden "0",
-            // isPrint "1" and an empty formatter. orderIndex runs 0 to 5 in list order, and widths
-            // total 560: 100, 120, 80, 100, 80 and 80.
+            // orderIndex runs 0 to 5 in list order, and widths total 560: 100, 120, 80, 100, 80
+            // and 80. Everything else is common to all columns and set in CreateColumn.
             List<t_sys_grid_column_setting> gridColumnSettingList = new List<t_sys_grid_column_setting>
             {
-            new t_sys_grid_column_setting {flag = "RptReplenishTraceSumHorRow", field = "item_no", title = "商品货号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "",},
-            new t_sys_grid_column_setting {flag = "RptReplenishTraceSumHorRow", field = "item_name", title = "商品名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "",},
-            new t_sys_grid_column_setting {flag = "RptReplenishTraceSumHorRow", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "",},
-            new t_sys_grid_column_setting {flag = "RptReplenishTraceSumHorRow", field = "sup_name", title = "供应商名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "",},
-            new t_sys_grid_column_setting {flag = "RptReplenishTraceSumHorRow", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "",},
-            new t_sys_grid_column_setting {flag = "RptReplenishTraceSumHorRow", field = "unit_no", title = "单位", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "",},
+            CreateColumn("item_no", "商品货号", 100, 0),
+            CreateColumn("item_name", "商品名称", 120, 1),
+            CreateColumn("item_clsname", "类别名称", 80, 2),
+            CreateColumn("sup_name", "供应商名称", 100, 3),
+            CreateColumn("item_size", "规格", 80, 4),
+            CreateColumn("unit_no", "单位", 80, 5),
             };
             // Returned unchanged, in declaration order, with no filtering.
             return gridColumnSettingList;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a new column record. All columns of this layout are left aligned, with sortable
+        /// "1", checkbox "0", hidden "0", isPrint "1" and an empty formatter.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting {flag = "RptReplenishTraceSumHorRow", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "",};
+        }
     }
 }
